The collection is meant to hold only firms, and at most one primary firm. Today only the typed Add enforces the second rule. Because the class derives from CollectionBase, anyone holding it as an IList can call Add, Insert or the indexer setter. Those paths accept a second primary firm or an object that is not a firm at all. GetPrimaryFirm then quietly returns whichever primary comes first, and a later cast or Serialize call fails far from the cause. Every way of changing the collection should reject these entries at once, and the typed Add should behave as it does today.

FirmCollection derives from CollectionBase and has one public mutator of its own, Add(Firm). That method throws ArgumentNullException for null. It throws ArgumentException("primary firm already exists") when the incoming firm is a PrimaryFirm and GetPrimaryFirm() already finds one. Only after those checks does it forward to List.Add. The indexer is read-only and casts List[index] to Firm. GetPrimaryFirm walks the list and returns the first PrimaryFirm it meets. GetAdditionalFirms collects every AdditionalFirm.

The weakness is that CollectionBase is an IList, and its IList.Add, IList.Insert and IList indexer setter are public through the interface. None of them passes through Add(Firm). Casting the collection to IList and calling Insert(0, new PrimaryFirm(...)) while a primary already exists succeeds today. After that, GetPrimaryFirm returns the newly inserted firm at index 0, because the loop stops at the first match. The original primary becomes invisible: it is not returned as the primary and it is not an AdditionalFirm. The single-primary rule that Add guards is broken, and nothing reports it.

The type rule has the same hole. ((IList)firms).Add("text") is accepted. The damage shows up later. The typed indexer throws InvalidCastException when it reaches that slot, and Serialize fails inside XmlSerializer, because a string is not one of the types the serializer was set up for. Both failures happen far from the call that caused them.

CollectionBase already provides the hooks for this: OnValidate, OnInsert and OnSet. Its IList.Add and IList.Insert call OnValidate and then OnInsert before touching the inner list. Its indexer setter calls OnValidate and then OnSet(index, oldValue, newValue) before the slot is overwritten. The typed Add also goes through List.Add, so it reaches the same hooks. Putting the rules there covers every entry point once. Copying the checks into extra public methods would still leave the interface paths open.

OnValidate first calls base.OnValidate, which already rejects null with ArgumentNullException. It then throws ArgumentException when the value is not a Firm. OnInsert throws the existing ArgumentException("primary firm already exists") when the value is a PrimaryFirm and GetPrimaryFirm() finds one. The message text stays the same, so callers that catch it or assert on its type see no difference.

OnSet needs more care. Replacing the primary firm in its own slot with another PrimaryFirm is a legitimate update. When OnSet runs, the old primary is still in the list, so a plain GetPrimaryFirm() check would wrongly reject that update. I need a search that skips the entry being replaced. I am moving the loop from GetPrimaryFirm into a private FindPrimaryFirm(object ignore). It returns the first PrimaryFirm that is not the ignored object by reference, and GetPrimaryFirm becomes FindPrimaryFirm(null). OnSet then rejects a PrimaryFirm only when some other primary exists. Comparing by reference is correct, because oldValue is the exact object stored at that index. Value equality would be wrong if Firm ever overrides Equals.

With OnInsert doing the primary check, Add(Firm) no longer needs its own copy. Keeping both would run the check twice on every add. Add keeps its explicit null check, so Add(null) still throws a bare ArgumentNullException before any hook runs, exactly as now. The primary check then runs in OnInsert. The exception type and message are the same, and the list is unchanged when it throws, because OnInsert runs before the inner list is modified. I am also filling in the empty returns tag on Add, since the method returns the index from List.Add. I am adding a short comment there that says where the primary rule now lives, so nobody adds it back to Add.

The enumerator loop keeps using List, as the original did. Enumerating does not run any hooks, so the choice between List and InnerList does not matter here, and keeping List means the loop changes only as much as the skip requires. The while condition still stops at the first match.

Deserialization is worth checking. XmlSerializer fills a collection type through its public Add method, which here is Add(Firm). That path already rejected a second primary firm before this change, so Deserialize accepts and rejects the same documents as before. A document with two PrimaryFirm elements still fails, and the serializer probably still wraps the ArgumentException in an InvalidOperationException. No stored format changes.

Some examples of the new behaviour. With an empty collection, Add(new PrimaryFirm("Acme", ...)) passes OnValidate and OnInsert and returns 0, as before. A second Add of a PrimaryFirm throws ArgumentException("primary firm already exists"). Before, Add threw it. Now OnInsert throws it, and the caller cannot tell the difference. So the existing test asserting ArgumentException on a second primary keeps passing. The round trip through Serialize and Deserialize, checking that the primary's Name is "Acme" and the additional firm's City is "Elko", is unaffected.

For the interface paths, take a collection holding Acme as primary at index 0 and Beta as additional at index 1. Today, ((IList)firms)[1] = new PrimaryFirm("Other", ...) succeeds and leaves two primaries. Under the new lines, OnSet calls FindPrimaryFirm with Beta as the ignored entry, finds Acme, and throws. Setting index 0 to a new PrimaryFirm instead ignores Acme, finds no other primary, and succeeds, so the primary can still be swapped in place. ((IList)firms).Add(42) now throws ArgumentException from OnValidate instead of being stored.

There are edge cases to check. Setting a slot to the same object it already holds is allowed, because the object is ignored as oldValue. Inserting null through the interface still gets ArgumentNullException from base.OnValidate. Remove and Clear need no hooks, because removing entries cannot break either rule. Anyone who stored non-firm objects through the interface on purpose now gets an exception. That is the intended change, since the indexer and serialization could never handle such entries anyway.

I am updating the class summary to state the rule: only Firm objects, at most one PrimaryFirm, however the collection is modified. The doc comment on Add ("if all conditions are met") stays accurate, because the conditions are still enforced during the call, just one level down.

Tests should pin down the following. IList.Insert of a second PrimaryFirm throws ArgumentException and leaves Count unchanged. IList.Add of a non-Firm throws ArgumentException. Setting an additional firm's slot to a PrimaryFirm while a primary exists throws. Replacing the primary in its own slot succeeds, and GetPrimaryFirm then returns the new object. Add(null) still throws ArgumentNullException.

@@ -7,7 +7,9 @@
 namespace Intuit.Application.ProSeries.FirmInfo
 {
 	/// <summary>
-	/// For maintaining list of firms
+	/// For maintaining list of firms.  The collection holds only Firm
+	/// objects and at most one PrimaryFirm, however it is modified
+	/// (typed Add, or the IList Add, Insert and indexer).
 	/// </summary>
 	[XmlIncludeAttribute (typeof(PrimaryFirm))]
 	[XmlIncludeAttribute (typeof(AdditionalFirm))]
@@ -37,14 +39,14 @@
 		/// Add a firm to the firm collection if all conditions are met
 		/// </summary>
 		/// <param name="firm">a firm</param>
-		/// <returns></returns>
+		/// <returns>index at which the firm was added</returns>
 		public int Add(Firm firm)
 		{
 			if(firm == null)
 				throw new ArgumentNullException();
-			if((firm is PrimaryFirm) && (GetPrimaryFirm() != null))
-				throw new ArgumentException("primary firm already exists");
 
+			// the single primary firm rule is enforced in OnInsert so that
+			// it also applies to IList.Add and IList.Insert
 			return List.Add(firm);
 		}	//	public int Add(Firm firm)
 
@@ -54,15 +56,25 @@
 		/// <returns>the primary firm in the collection</returns>
 		public PrimaryFirm GetPrimaryFirm()
 		{
+			return FindPrimaryFirm(null);
+		}	// public PrimaryFirm GetPrimaryFirm()
+
+		/// <summary>
+		/// Returns the primary firm in the collection, skipping one entry
+		/// </summary>
+		/// <param name="ignore">entry to skip, or null to skip none</param>
+		/// <returns>the first primary firm other than ignore, or null</returns>
+		private PrimaryFirm FindPrimaryFirm(object ignore)
+		{
 			PrimaryFirm ret = null;
 			IEnumerator enumerator = List.GetEnumerator();
 			while(ret == null && enumerator.MoveNext())
 			{
-				if(enumerator.Current is PrimaryFirm)
+				if((enumerator.Current is PrimaryFirm) && !Object.ReferenceEquals(enumerator.Current, ignore))
 					ret = (PrimaryFirm) enumerator.Current;
 			}	// for enumerator
 			return ret;
-		}	// public PrimaryFirm GetPrimaryFirm()
+		}	// private PrimaryFirm FindPrimaryFirm(object ignore)
 
 		/// <summary>
 		/// Return all additional firms in the collection
@@ -79,6 +91,43 @@
 			}	// for enumerator
 			return ret;
 		}	//	public IList GetAdditionalFirms()
+
+		/// <summary>
+		/// Rejects anything that is not a firm, whichever path adds it
+		/// </summary>
+		/// <param name="value">value being stored</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if(!(value is Firm))
+				throw new ArgumentException("only firms can be stored in a firm collection");
+		}	// protected override void OnValidate(object value)
+
+		/// <summary>
+		/// Rejects a second primary firm on Add or Insert
+		/// </summary>
+		/// <param name="index">target index</param>
+		/// <param name="value">firm being inserted</param>
+		protected override void OnInsert(int index, object value)
+		{
+			if((value is PrimaryFirm) && (GetPrimaryFirm() != null))
+				throw new ArgumentException("primary firm already exists");
+			base.OnInsert(index, value);
+		}	// protected override void OnInsert(int index, object value)
+
+		/// <summary>
+		/// Rejects a second primary firm when a slot is replaced; the
+		/// primary firm itself may be replaced in place
+		/// </summary>
+		/// <param name="index">target index</param>
+		/// <param name="oldValue">firm being replaced</param>
+		/// <param name="newValue">replacement firm</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if((newValue is PrimaryFirm) && (FindPrimaryFirm(oldValue) != null))
+				throw new ArgumentException("primary firm already exists");
+			base.OnSet(index, oldValue, newValue);
+		}	// protected override void OnSet(int index, object oldValue, object newValue)
 
 		/// <summary>
 		/// Serialize this collection
